Right now the ship has no recovery time after it is hit. Every trigger contact with a damage dealer takes health at once. Two lasers arriving in the same frame, or an enemy plus its shot, can take the full 200 health before the player can react. The player also gets no visual sign that a hit landed.

After a hit that does not kill it, the ship should flash and ignore further damage for a short time that designers can tune in the inspector. A killing hit should still end the game as it does today.

Today every damage contact goes straight through. OnTriggerEnter2D fetches the DamageDealer from the colliding object. It returns early only if there is no dealer or Health is already at or below zero. Otherwise ProcessHit subtracts GetDamage(), calls Hit() on the dealer, and hands off to Level.GameOver when Health reaches zero. Nothing limits how often that chain runs. The comment in ProcessHit says two 100-damage hits take the default 200 Health to 0, and they can be the same frame or a few frames apart.

For the default values the gap is plain. Suppose two enemy lasers of 100 damage each overlap the ship in the same physics step. Today the first takes Health from 200 to 100 and the second takes it from 100 to 0, and GameOver runs. The player is dead without ever seeing the health display at 100. The ship also gives no visual response to the first hit, so even slower sequences of hits are hard to read.

The fix that fits this class is a short invulnerability window after any hit that leaves Health above zero. During the window the ship ignores further damage and blinks its sprite. Two inspector values under a new header set it: how long the window lasts, and how fast the sprite toggles. I default them to 1 second and 0.1 seconds. The length is a gameplay tuning knob, so it belongs in the inspector next to speed and padding and not in a constant.

The state is a bool that OnTriggerEnter2D checks, plus a coroutine that sets the bool, toggles the SpriteRenderer, and clears the bool at the end. A coroutine matches how this class already handles timed behaviour: FireContinuously loops with WaitForSeconds and the handle is kept in a Coroutine field. I keep the new handle the same way, next to FiringCoroutine.

I also weighed a timestamp compared against Time.time in OnTriggerEnter2D. That would handle the guard, but the blinking would then need code in Update as well, and the logic would be split in two places. The coroutine keeps the window and its visuals together.

The guard goes into the existing early-return line in OnTriggerEnter2D, beside Health <= 0. That choice decides what happens to a projectile that hits during the window. Like the dead-ship case already in that line, it returns before ProcessHit, so damageDealer.Hit() is not called. The laser or enemy is not consumed and simply passes through. That is the usual behaviour for invulnerability frames in this kind of shooter. It also means a projectile is never spent without doing damage.

One consequence follows from using only OnTriggerEnter2D. Suppose a damage dealer enters during the window and is still overlapping when the window ends. It will not hurt the ship, because no new enter event fires. That matches the enter-only contact model the class has today, and I am not adding OnTriggerStay2D, which would change how lingering contacts are scored.

The window starts in ProcessHit, in a new else branch after the Health <= 0 check. A killing hit therefore never starts it, and GameOver still runs exactly as before. The Health <= 0 guard still ignores hits after death.

Starting a second window while one is running cannot happen, because the trigger guard rejects every hit while the flag is set. So the single handle field is enough, and I do not need to stop an earlier coroutine before starting a new one.

The coroutine counts elapsed time. On each step it toggles the sprite and waits for the smaller of the flash interval and the time left, then adds that step to the elapsed total. Capping the last wait means the window never runs past its configured length, even when the duration is not a whole multiple of the interval.

One edge case needs care. If flashInterval were set to 0, WaitForSeconds(0) would add nothing to the elapsed total, and the loop would run forever, one frame at a time. The step therefore uses Mathf.Max(flashInterval, 0.02f) before the Min. The step is always positive while elapsed is below the duration, so the loop always ends. A duration of 0 skips the loop entirely: the flag is set and cleared in the same call, and the ship behaves as it does today.

When the loop ends, the sprite is forced back on. Depending on float accumulation there may be an odd number of toggles, and forcing it on means the ship never stays hidden. The flag and the handle are then cleared.

The SpriteRenderer is fetched once in Start, after setPlayBounders. Every use checks it for null, so a ship prefab without one still gets the invulnerability, just without the blink. GetComponent is already used on the laser in the same style.

There is another way to leave the window early. If the GameObject is disabled or destroyed mid-blink, Unity stops its coroutines, and the sprite could be left hidden with the flag stuck on. That matters if the ship is ever re-enabled. So I add OnDisable, which shows the sprite again, clears the flag and drops the handle. On destruction through Die this is harmless, since Die only runs after a killing hit, and that never happens during a window. The Health property, Die and the firing code keep their names and signatures. HealthDisplay and the example code find the Player the same way and read the same Health value, which only changes on hits that are accepted.

Two comments become incomplete and need updating. The file header should mention the window after a non-fatal hit. The ProcessHit comment about two 100-damage hits bringing Health to 0 now holds only if the hits are at least the window length apart.

With the new code, the same two same-frame 100-damage lasers give a different result. The first takes Health from 200 to 100 and starts a one-second window. The second is ignored: no damage, and its Hit() is never called. Health stays at 100. If another 100-damage hit lands 1.2 seconds later, the window has ended, so Health goes to 0 and GameOver runs as before. Over the one-second window at a 0.1-second interval, the sprite toggles about ten times and ends visible.

A test should check four things. Two hits within the window remove damage only once. A hit after the window is applied. A killing hit calls GameOver without starting a window. A zero flash interval still ends the window after the configured time, with the sprite enabled and the flag clear.

@@ -2,7 +2,8 @@
  * Drives the player ship: each frame it reads the movement axes, clamps the new position inside
  * the camera view, and starts or stops a firing coroutine with Fire1. Trigger contacts with a
  * DamageDealer lower Health, and reaching zero hands off to Level.GameOver, which calls back into
- * Die.
+ * Die. A hit that leaves Health above zero makes the ship flash and ignore further hits for
+ * invulnerabilityDuration seconds, so overlapping shots cannot drain it all at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,23 @@
     [Range(0f, 1f)] [SerializeField] private float DeathVolume;
     [Range(0f, 1f)] [SerializeField] private float FireVolume;
 
+    [Header("Hit Recovery")]
+    [SerializeField] private float invulnerabilityDuration = 1f;
+    [SerializeField] private float flashInterval = 0.1f;
+
     private float minXonScreen;
     private float maxXonScreen;
     private float minYonScreen;
     private float maxYonScreen;
     Coroutine FiringCoroutine = null;
+    private SpriteRenderer playerSprite;
+    private bool isInvulnerable = false;
+    Coroutine InvulnerabilityCoroutine = null;
     // Start is called before the first frame update
     void Start()
     {
         setPlayBounders();
-        
+        playerSprite = GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -103,13 +111,15 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         DamageDealer damageDealer = collision.GetComponent<DamageDealer>();
-        if (!damageDealer || Health <= 0) { return; }
+        // While invulnerable the contact is ignored entirely, so the dealer is not consumed.
+        if (!damageDealer || Health <= 0 || isInvulnerable) { return; }
         ProcessHit(damageDealer);
     }
 
     private void ProcessHit(DamageDealer damageDealer)
     {
-        // With the default 200 Health, two 100-damage hits bring it to 0.
+        // With the default 200 Health, two 100-damage hits bring it to 0, as long as they land at
+        // least invulnerabilityDuration seconds apart.
         Health -= damageDealer.GetDamage();
         damageDealer.Hit();
         if (Health <= 0)
@@ -117,6 +127,32 @@
             // GameOver calls Die and later switches scene. Hits after that are ignored.
             FindObjectOfType<Level>().GameOver();
         }
+        else
+        {
+            InvulnerabilityCoroutine = StartCoroutine(RecoverFromHit());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ship invulnerable for invulnerabilityDuration seconds, toggling the sprite every
+    /// flashInterval seconds. The last wait is cut short so the window never runs longer than
+    /// configured, and the sprite is always shown again at the end.
+    /// </summary>
+    IEnumerator RecoverFromHit()
+    {
+        isInvulnerable = true;
+        float elapsed = 0f;
+        while (elapsed < invulnerabilityDuration)
+        {
+            if (playerSprite) { playerSprite.enabled = !playerSprite.enabled; }
+            // A zero interval would never advance elapsed, so each step lasts at least 0.02s.
+            float step = Mathf.Min(Mathf.Max(flashInterval, 0.02f), invulnerabilityDuration - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        if (playerSprite) { playerSprite.enabled = true; }
+        isInvulnerable = false;
+        InvulnerabilityCoroutine = null;
     }
 
     public void Die()
@@ -128,4 +164,13 @@
         Destroy(Instantiate(Explosion, transform.position, Quaternion.identity), 1f);
         AudioSource.PlayClipAtPoint(DeathSound, Camera.main.transform.position, DeathVolume);
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a window cut short here would leave the sprite
+        // hidden and the ship invulnerable; restore both.
+        if (playerSprite) { playerSprite.enabled = true; }
+        isInvulnerable = false;
+        InvulnerabilityCoroutine = null;
+    }
 }
